The race scene always builds exactly seven runners, 1.5 units apart, because the count and spacing are baked into the loop that places them. To try the start button and the race event with a small field, with one runner, or with a crowded line-up, you currently have to copy the whole scene. The race scene should accept how many runners to place and how far apart. It should keep today's layout when nothing is passed, keep the row centred on x 0, and refuse counts or spacings that make no sense before it builds anything.

Race() first builds the dialogue scene and places the camera and the two cats. It then places runners with a loop from 1 to 7 at x = i * 1.5f - 6, z 0. Finally it loads the race event and hangs a start button on the canvas. The literal 7 and the offset 6 depend on each other. The 6 is what centres seven lanes spaced 1.5 apart on x 0: the first runner lands at -4.5 and the last at 4.5. Change the 7 and leave the 6, and the row slides off centre. So the count cannot simply be swapped out. Both numbers have to come from one rule.

I want two optional parameters, runners defaulting to 7 and spacing defaulting to 1.5f. Both calls to Scenes.Race() in the program pass nothing, so optional parameters keep them compiling. They also keep them getting the very same scene. An overload would work too, but it would only forward to the general method, and the rest of the file has no overloads. The return type stays the same, and so does the order in which objects are created, so the start button and the "Main" object come out as before.

The centring rule becomes a small helper that gives the x of lane i (counted from 1) out of count lanes: (i - (count + 1) / 2f) * spacing. The middle lane, or the midpoint between the two middle lanes, lands on x 0. I keep it as a named static helper next to Trigger rather than inline in the loop. The loop line is already long, and the rule is worth a comment of its own, because the magic 6 was exactly what made the old line hard to read.

Here are the defaults worked through. With runners 7 and spacing 1.5, lane 1 gives (1 - 4) * 1.5 = -4.5 and lane 7 gives (7 - 4) * 1.5 = 4.5. The old expression gives 1 * 1.5 - 6 = -4.5 and 7 * 1.5 - 6 = 4.5. All the intermediate values are small multiples of 0.5, so the floats are exact and the positions match bit for bit. With runners 4 and spacing 2, the new rule gives -3, -1, 1 and 3. Under the present lines no such call exists. Even the nearest hand edit, changing 7 to 4, would have given -4.5, -3, -1.5 and 0, a row lopsided to the left.

Edge cases come next. A count of zero or less would build a race with nobody in it, and the loop would silently place nothing. A spacing of zero stacks every runner on the same spot, and a negative spacing reverses the lane order while still looking valid. I reject runners below 1 and spacing that is not above 0 with ArgumentOutOfRangeException. It carries the parameter name and the value, and System is already imported. The checks run before Dialogue() is called, so a bad call fails without leaving a half-built scene with a camera and canvas behind it. A single runner is allowed and sits at x 0. That is a reasonable smallest race.

Names stay "Runner" followed by the lane number, from 1 upwards. The race event probably finds its runners by these names. If so, extra or missing names only matter if it expects exactly seven. That still has to be checked in the race event itself before larger fields are relied on. Nothing in this scene assumes seven once the loop takes the count.

The comment above Race describes "seven runners side by side at z 0". That would now be wrong for any non-default call, so I rewrite it to say the row defaults to seven, is centred on x 0, and sits spacing apart. The camera and the cats stay where they are. A very wide field may stretch past the camera's view, but choosing a count and spacing that fit is left to the caller rather than moving the camera behind their back.

The dialogue scene, the dungeon scene, Child and Trigger are untouched. Child's signature matters to several tests that build extra objects under existing ones, so I leave it exactly as it is. The new helper is private, like Trigger, so it adds nothing to the class's public surface.

A test should pin down that Race() with no arguments still places Runner1 at -4.5 and Runner7 at 4.5, and that no Runner8 exists. It should check that Race(4, 2) places Runner1 to Runner4 at -3, -1, 1, 3, all at z 0, with no Runner5. Race(1) should put Runner1 at x 0. Race(0) and Race(3, 0) should both throw ArgumentOutOfRangeException, and after either call no "Main Camera" or "Canvas" should exist, which shows that the checks come before any building.

@@ -18,15 +18,18 @@
 		return window.AddComponent<SerifWindow>();
 	}
 
-	// Two cats by the goal, seven runners side by side at z 0, the race event and its start button.
-	public static UI_StartButton Race()
+	// Two cats by the goal, a row of runners side by side at z 0 (seven by default, spacing apart
+	// and centred on x 0), the race event and its start button.
+	public static UI_StartButton Race(int runners = 7, float spacing = 1.5f)
 	{
+		if (runners < 1) throw new ArgumentOutOfRangeException("runners", runners, "A race needs at least one runner.");
+		if (spacing <= 0) throw new ArgumentOutOfRangeException("spacing", spacing, "Runners need room between them.");
 		Dialogue();
 		Camera.main.transform.position = new Vector3(1, 3, -45);
 		Camera.main.transform.eulerAngles = new Vector3(10, 0, 0);
 		new GameObject("Cat").transform.position = new Vector3(-3, 0, -28);
 		new GameObject("Cat2").transform.position = new Vector3(4, 0, -28);
-		for (int i = 1; i <= 7; i++) new GameObject("Runner" + i).transform.position = new Vector3(i * 1.5f - 6, 0, 0);
+		for (int i = 1; i <= runners; i++) new GameObject("Runner" + i).transform.position = new Vector3(Lane(i, runners, spacing), 0, 0);
 		Frames.Load<Action_Event_001>(new GameObject("Main"), race => race.actionStart = false);
 		return Child(GameObject.Find("Canvas"), "StartButton", typeof(RectTransform), typeof(UI_StartButton)).GetComponent<UI_StartButton>();
 	}
@@ -75,6 +78,12 @@
 		return child;
 	}
 
+	// The x of lane i (counted from 1) out of count lanes, spacing apart and centred on x 0.
+	static float Lane(int i, int count, float spacing)
+	{
+		return (i - (count + 1) / 2f) * spacing;
+	}
+
 	// An object at z on the floor with a trigger box of that size standing on it.
 	static GameObject Trigger(string name, float z, Vector3 size)
 	{
